The suit attribute block lists its rows in whatever order the dictionary passed to it happens to enumerate. When several suits are shown together, the same attribute can sit at a different height in each block, which makes them hard to compare, and a caller has no supported way to say which attributes matter most. Let callers optionally give a preferred order of attribute keys when filling the block. Attributes named there come first, in that order, and the rest follow as they do today. Named attributes the suit lacks add no row, and repeats add no second row. Calls that give no order must behave exactly as now.

SetData walks the dictionary directly and gives each pair the next position through a running index. The position of a row is therefore simply the position of its pair in the enumeration. Dictionary makes no promise about that order; in practice it tends to follow insertion when nothing has been removed, so the layout depends on how the caller happened to build the data. Nothing in the signature, which takes only a title and the dictionary, lets the caller say otherwise.

This matters because the suit panel clones one of these blocks per suit under a scroll content and fills each from its own key and value. Two suits that share an attribute can put it on the first row in one block and the third in the next, and the player has to search for it. The order worth showing is a display decision of the panel, so it should be handed in by the caller and not fixed inside this class.

I want an optional third argument holding attribute keys, defaulting to null. The existing call with a title and a dictionary keeps compiling and means what it means today. I prefer this to sorting by name or by value inside SetData: either would rearrange every present caller's rows, and neither expresses which attributes are important. I also don't want to ask callers to build their dictionary in the right sequence, because that leans on enumeration behaviour the type does not guarantee.

The ordering fits best as a step before the row loop. A private helper turns the dictionary and the key order into a list of key/value pairs, and the loop iterates that list instead of the dictionary. The element type is the same KeyValuePair, so the body, with its pool check against index and its call to SetCustomData, needs no change. The alternative is two passes inside SetData, one for named keys and one for the rest, but then the row-filling body would have to be duplicated or pulled out as well, which is more disturbance for the same result.

Take a dictionary filled with atk 12.7, hp 300 and def 5, in that sequence. Today the rows will normally come out as atk, hp, def, with 12 shown for atk because of the int cast. With an order of hp then atk, the helper yields hp, atk, def, and atk still shows 12. With no order it goes straight to the second loop, adds every pair as the dictionary enumerates them, and the rows are atk, hp, def as before.

The order list will often be one shared list for all suits, so it has to tolerate keys that a given suit lacks. TryGetValue handles that: an order of hp, speed, hp on the same dictionary gives hp, atk, def, with no empty row for speed. The repeated hp is stopped by a set of already placed keys, and the same set keeps the second loop from adding hp again. I build that set with the dictionary's own comparer, so both agree on when two keys are equal. An empty order places nothing and gives the same result as null. A null key inside the order makes TryGetValue throw, which I leave as a caller mistake.

The number of rows never changes, since each dictionary pair lands in the list exactly once. Hiding the pooled rows and reusing them by position therefore work as they do now, and the documented example about two pooled rows and three entries stays correct. The cost is a small temporary list per call, plus a set when an order is given, which should be negligible for a handful of attributes. The class comment and the method's summary should both state the ordering rule.

A test should pin the sequence of names handed to the rows in four cases: no order, a partial order, an order with an unknown key, and one with a repeated key. It should also fill the same block twice with different orders, to confirm that reused rows take the new content and that no surplus row stays active.

@@ -2,7 +2,9 @@
  * Shows a titled list of attribute rows, one row per dictionary entry, under m_Tran_AttrRoot.
  * InitGeneralObjects binds the title, the root and a template Com_attrs row, then creates an empty
  * row pool. SetData hides every pooled row, reuses rows by position and clones the template for
- * entries beyond the pool size. ClearGeneralObjects releases the pooled rows first, then the
+ * entries beyond the pool size. Rows follow the dictionary's own order, unless the caller passes a
+ * key order that moves chosen attributes to the top.
+ * ClearGeneralObjects releases the pooled rows first, then the
  * template and the references.
  */
 using System.Collections.Generic;
@@ -96,7 +98,13 @@
     /// Example: with 2 pooled rows and 3 entries, rows 0 and 1 are reused and a third row is cloned
     /// and pooled; with 1 entry afterwards, rows 1 and 2 stay hidden.
     /// </summary>
-    public void SetData(string title,Dictionary<string,double> dic)
+    /// <param name="title">Title shown above the rows.</param>
+    /// <param name="dic">Attribute key to value, one row per entry.</param>
+    /// <param name="keyOrder">
+    /// Optional attribute keys to show first, in this order. Entries it does not name follow in the
+    /// dictionary's own order; keys missing from the dictionary add no row.
+    /// </param>
+    public void SetData(string title,Dictionary<string,double> dic,IList<string> keyOrder = null)
     {
         m_Txt_Title.text = title;
         int index = 0;
@@ -104,7 +112,7 @@
         {
             item.collector.gameObject.SetActive(false);
         }
-        foreach (var item in dic)
+        foreach (var item in GetOrderedEntries(dic, keyOrder))
         {
             Com_attrs com_attrs;
             if(m_attrList.Count > index)
@@ -129,4 +137,35 @@
             index++;
         }
     }
+
+    /// <summary>
+    /// Returns every entry of dic exactly once, the ones named in keyOrder first.
+    /// </summary>
+    private List<KeyValuePair<string,double>> GetOrderedEntries(Dictionary<string,double> dic,IList<string> keyOrder)
+    {
+        var entries = new List<KeyValuePair<string,double>>(dic.Count);
+        HashSet<string> placedKeys = null;
+        if (keyOrder != null)
+        {
+            // Same comparer as the dictionary, so both agree on which keys are equal.
+            placedKeys = new HashSet<string>(dic.Comparer);
+            foreach (var key in keyOrder)
+            {
+                double value;
+                // A key repeated in keyOrder is placed only the first time.
+                if (dic.TryGetValue(key, out value) && placedKeys.Add(key))
+                {
+                    entries.Add(new KeyValuePair<string,double>(key, value));
+                }
+            }
+        }
+        foreach (var item in dic)
+        {
+            if (placedKeys == null || !placedKeys.Contains(item.Key))
+            {
+                entries.Add(item);
+            }
+        }
+        return entries;
+    }
 }
